Short text can't be written on the same line as its command. Writing `message a {Good, morning}` drops the text and takes the script lines below it as the message, often right to the end of input. Text closed by its matching brace on the same line should count as one parameter, exactly as written with spaces and commas, at any position and more than once per line. A brace left open on its line must still start a multi-line block. When such a block is never closed, the warning should give the line that opened it, not the last line.

ParseCommand cuts the whole line up with Split on spaces, full-width spaces, commas, semicolons and tabs before it looks at any brace. By the time the loop sees a token starting with '{', the text inside the braces is already in pieces and its separators are gone. The loop doesn't try to recover it. It sets the text flag, breaks, and leaves everything after the brace unread.

That makes sense for a brace that ends its line, because the text comes on the lines below. It goes wrong when the author closes the brace straight away. The closing brace is glued to one of the dropped tokens, so nothing notices it, and ParseText then collects the following lines as though the block were still open.

Take a script with `message a {Good, morning}`, then `wait 1`, `message b {`, `Hi` and `}`. Today the first line becomes the tokens message, a, {Good and morning}. The loop keeps a, stops at {Good, and ParseText runs down to the lone brace on the last line. The result is a single command whose parameters are a and the three lines `wait 1`, `message b {` and `Hi` joined by newlines. Nothing fails and nothing is logged, yet two commands have turned into message text.

With the new reading, the same script gives three commands: message with a and `Good, morning`, wait with 1, and message with b and `Hi`. Likewise `choice {Go home} {Stay here}` gives the two parameters `Go home` and `Stay here`. There is no way to write that today, since a block is always the last parameter and there can be only one.

The cause is the order of work, so I want to read the line from left to right and decide at each parameter what it is. That needs a position within captureLine, next to the line cursor that already exists. A plain token runs to the next separator, which is what Split with RemoveEmptyEntries produces, so lines without a parameter that starts with a brace keep their names and parameters. A line made only of separators still yields no name and still ends in the command error.

I considered keeping Split and joining the tokens back together once a brace has been seen. That can't work faithfully, because Split doesn't record which separator stood between two tokens or how many there were. `Good, morning` would come back with a guessed space. A regular expression for tokens could handle the simple case, but matching nested braces in one is harder to read than a short loop with a counter.

Quotation marks would be another way to allow spaces, but a quote character is an ordinary part of a token today, and giving it a meaning would change parameters that currently work. The brace already means text in this format, and a brace closed on its own line has no useful meaning now, so it's the safer place to extend.

For the closing brace I count depth rather than stopping at the first '}'. With `message a {You get {0} coins}`, stopping early would give `You get {0` and then a stray `coins}`, while counting gives `You get {0} coins`. If the depth never returns to zero on the line, the position stays put and the caller opens a multi-line block as it does now. Whatever follows that open brace on its line is still dropped.

Some smaller cases need a decision. Text is taken verbatim, so `{ Hi }` keeps both spaces, in line with block lines being kept untrimmed. `{}` gives an empty string as a parameter. Anything directly after a closing brace starts the next parameter, so `{a}{b}` is two. A brace in the middle of a token, as in `a{b`, remains an ordinary character, and so does one in the command name, because only a parameter that begins with a brace is examined.

The position has to return to zero whenever the current line changes. MatchLineUpdated is where captureLine is assigned on both paths, so resetting it there covers every move of the cursor. It also leaves NextLine callable on its own, which matters because the skit test calls it after Parse.

The other half of the work is the error for a block that never closes. Once text may be closed on its own line, forgetting the final brace becomes an easy slip, and it still swallows the script down to the end. ParseError reports lineCount and `[EOF]` at that point, which tells the author only where the script ends. I therefore remember the line number and text when a command starts, and hand them to ParseText for that error.

For `wait 1`, `message a {` and `text` with no closing brace, the warning today says line 3 and `[EOF]`. It will say line 2 and `message a {`. The message itself and the outcome stay the same: the exception is still thrown, and an existing test already expects Parse to return false with no commands for exactly this script. Since both errors now supply their own line and text, ParseError takes them as arguments and its end-of-input fallback has no purpose left. The comment in NextLine that ties lineCount to errors at end of input has to change too.

The one compatibility cost is a script that closes a brace on the command line and still relies on the lines below being its text. That reads like a mistake rather than a style, but existing scripts should probably be searched for it. The code that walks the resulting commands needs nothing new, because an inline text arrives as an ordinary string in param.

Tests should pin the three-command script above, two inline texts on one line, a plain parameter after an inline text, nested braces, `{}` and preserved inner spaces. They should also keep the ordinary multi-line block as it is, including a first line with a leading space, and check that `message a {You get {0}` still opens a block because its outer brace isn't closed. The reported line number is worth checking as well if the warning can be captured in a test.

@@ -1,9 +1,11 @@
 /*
  * Turns script text into a list of ADVCommand objects by walking a regex match cursor one line at
  * a time. Parse resets the cursor and the list, then calls ParseCommand until input ends.
- * ParseCommand splits the current line into a name and parameters, and hands the following lines
- * to ParseText when a parameter opens a '{' block. NextLine, SkipEmptyLine and MatchLineUpdated
- * share matchLine, captureLine and lineCount. Every error goes through ParseError, whose exception
+ * ParseCommand reads the current line from left to right into a name and parameters. A "{...}"
+ * closed on the same line is one parameter; a '{' left open hands the following lines to
+ * ParseText. NextLine, SkipEmptyLine and MatchLineUpdated share matchLine, captureLine and
+ * lineCount, and linePos is the reading position inside captureLine.
+ * Every error goes through ParseError, whose exception
  * makes Parse return false with an empty list.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 		private string captureLine;
 		private Match matchLine;
 		
+		// Index in captureLine of the next character ParseCommand has to read.
+		private int linePos;
+		
+		// Characters between parameters, including the full-width space.
+		private static readonly char[] separators = new char[]{' ','　', ',',';','\t'};
+		
 		/// <summary>
 		/// 解析例外
 		/// </summary>
@@ -72,37 +80,49 @@
 		/// </summary>
 		private ADVCommand ParseCommand()
 		{
-			// Separators include the full-width space. A line made only of separators, such as
-			// ",;", trims to non-empty text and so passes SkipEmptyLine, but yields no tokens and
-			// fails here.
-			string[] tokens = captureLine.Split( new char[]{' ','　', ',',';','\t'}, StringSplitOptions.RemoveEmptyEntries );
-			if( tokens.Length <= 0 )
-			{
-				ParseError( "コマンド解析エラー" );
+			// Kept for error reports, because a text block moves the cursor past this line.
+			int startLine = lineCount;
+			string startText = captureLine;
+			
+			// A line made only of separators, such as ",;", trims to non-empty text and so passes
+			// SkipEmptyLine, but yields no name and fails here.
+			string name = ReadToken();
+			if( name == string.Empty )
+			{
+				ParseError( "コマンド解析エラー", startLine, startText );
 				return null;
 			}
 			
 			ADVCommand command = new ADVCommand();
-			command.name = tokens[0].ToLower();
+			command.name = name.ToLower();
 			
 			List<string> param = new List<string>();
 			bool text = false;
-			for( int i = 0; i < tokens.Length-1; i++ )
-			{
-				// A token starting with '{' opens a text block; later tokens on that line are
-				// dropped and the block becomes the last parameter. Example: "msg a {" followed by
-				// lines "Hi" and "}" gives name "msg" and params ["a", "Hi"].
-				if( tokens[i+1][0] == '{' )
+			while( SkipSeparator() )
+			{
+				if( captureLine[linePos] != '{' )
 				{
+					param.Add( ReadToken() );
+					continue;
+				}
+				
+				// Text closed on the same line is one parameter, and more may follow it. Example:
+				// "msg {Hi, you} b" gives name "msg" and params ["Hi, you", "b"].
+				string inlineText;
+				if( !ReadInlineText( out inlineText ) )
+				{
+					// A '{' left open starts a text block; the rest of that line is dropped and
+					// the block becomes the last parameter. Example: "msg a {" followed by lines
+					// "Hi" and "}" gives name "msg" and params ["a", "Hi"].
 					text = true;
 					break;
 				}
-				param.Add( tokens[i+1] );
+				param.Add( inlineText );
 			}
 			if( text )
 			{
 				NextLine();
-				param.Add( ParseText() );
+				param.Add( ParseText( startLine, startText ) );
 				command.param = param.ToArray();
 			}
 			else
@@ -116,9 +136,64 @@
 		}
 		
 		/// <summary>
+		/// 区切り文字読み飛ばし
+		/// </summary>
+		private bool SkipSeparator()
+		{
+			while( linePos < captureLine.Length && Array.IndexOf( separators, captureLine[linePos] ) >= 0 )
+			{
+				linePos++;
+			}
+			// False means that nothing is left to read on this line.
+			return linePos < captureLine.Length;
+		}
+		
+		/// <summary>
+		/// 区切り文字までの文字列を読み込み
+		/// </summary>
+		private string ReadToken()
+		{
+			if( !SkipSeparator() ) { return string.Empty; }
+			
+			int end = captureLine.IndexOfAny( separators, linePos );
+			if( end < 0 ) { end = captureLine.Length; }
+			
+			string token = captureLine.Substring( linePos, end - linePos );
+			linePos = end;
+			return token;
+		}
+		
+		/// <summary>
+		/// 行内テキスト読み込み
+		/// </summary>
+		private bool ReadInlineText( out string text )
+		{
+			text = string.Empty;
+			
+			// linePos is on the opening '{'. Nested braces are counted, so "{a {0} b}" gives
+			// "a {0} b".
+			int depth = 0;
+			for( int i = linePos; i < captureLine.Length; i++ )
+			{
+				if( captureLine[i] == '{' ) { depth++; }
+				else if( captureLine[i] == '}' ) { depth--; }
+				
+				if( depth == 0 )
+				{
+					text = captureLine.Substring( linePos + 1, i - linePos - 1 );
+					linePos = i + 1;
+					return true;
+				}
+			}
+			
+			// Not closed on this line; linePos stays on the '{'.
+			return false;
+		}
+		
+		/// <summary>
 		/// テキスト部解析
 		/// </summary>
-		private string ParseText()
+		private string ParseText( int startLine, string startText )
 		{
 			string text = string.Empty;
 			bool newline = true;
@@ -138,7 +213,9 @@
 			// here.
 			if( captureLine.Trim() != "}" )
 			{
-				ParseError( "テキスト終了エラー \"}\"がありません" );
+				// The cursor is past the last line by now, so the line that opened the block is
+				// reported instead.
+				ParseError( "テキスト終了エラー \"}\"がありません", startLine, startText );
 				return string.Empty;
 			}
 			NextLine();
@@ -172,8 +249,8 @@
 			matchLine = matchLine.NextMatch();
 			if( matchLine.Success )
 			{
-				// lineCount advances only on a real line, so an error at end of input reports the
-				// last line's number.
+				// lineCount advances only on a real line, so at end of input it stays on the last
+				// line's number.
 				lineCount++;
 			}
 			MatchLineUpdated();
@@ -184,6 +261,9 @@
 		/// </summary>
 		public void MatchLineUpdated()
 		{
+			// Every new line is read from its first character.
+			linePos = 0;
+			
 			if( matchLine.Success )
 			{
 				captureLine = matchLine.Captures[0].ToString();
@@ -197,9 +277,9 @@
 		/// <summary>
 		/// 解析エラー
 		/// </summary>
-		private void ParseError( string message )
-		{
-			Prirerex.Log.Warning( "ParseError line:{0} text:\"{1}\" message:{2} ", lineCount, (matchLine.Success) ? captureLine : "[EOF]", message );
+		private void ParseError( string message, int line, string text )
+		{
+			Prirerex.Log.Warning( "ParseError line:{0} text:\"{1}\" message:{2} ", line, text, message );
 			throw new ParseException();
 		}
 
